Dropping documents onto an action item works from both the file system and the Document Explorer, but each path spells out the same work inline: building the link record, filling the document type list, setting icons and rebinding the grid. The copies already differ in layout and comments, so a reader has to compare them line by line to learn whether the differences matter, and a change to one can easily miss the other. Each shared step should be stated once and read by name in both paths. What users see and what gets saved must stay exactly the same.

Both drop paths do three things with nearly identical code. Each builds an EMActionItemDocument that joins through ProjectDocuments, each makes sure cboDocTypes has entries, and each walks ActionItem.ActionItemDocuments to set icons before giving gridOpenActionDocs a new BindingList. Only the document and the repository call that saves it really belong to one path or the other.

The awkward part is that the shared work is written as anonymous inline blocks, so nothing says it is shared. The copies have drifted in form. One has the General check on a single line with a comment explaining it, while the other spreads it over two lines with no explanation. One icon loop uses ad as its variable and the other uses doc. None of this changes what happens, but a reader only knows that after comparing the two.

I want the handler to read as a sequence of named steps, so I give each repeated block a private method in the same class. CreateProjectDocumentLink starts the join record, EnsureProjectDocTypesLoadedAsync fills the combo when it is empty, and BindActionItemDocuments sets the icons and rebinds the grid. The comments worth keeping move along with the code they explain.

I consider one larger method that takes the saved records and does everything after the save, but I decide against it. The combo lookup needs the open EMDataContext, whereas the icon and grid work happens after that context's block has closed. Folding them together would either keep the context alive longer or hide a second one, and both change more than wording. Three small methods let each call sit where its block sits now.

The link record needs some care because the two paths fill it differently. For a file-system drop, Document is the freshly built EMDocument and DocumentID is never assigned. For an Explorer drop, DocumentID is emDocId and Document is a light EMDocument with ID, type, name and extension. So the shared method sets only the five common values, ActionItemID, JoinTable, JoinColumn, UserID and CreateDate, and each path supplies the rest. A parameter for the document ID would force the file path to pass something it does not have.

Take action item 87 and an existing project document 512. Today the Explorer initializer gives ActionItemID 87, DocumentID 512, JoinTable "ProjectDocuments", JoinColumn "ProjectDocumentID" and a Document whose ID is 512. Afterwards the shared method supplies 87 and the two join names, and the next assignments supply 512 and the same light document. For a dropped file on the same action item, both forms leave DocumentID at whatever a new record starts with.

The assignment order shifts slightly in the file path: Document is now set after the join fields instead of just after ActionItemID. That matters only if a setter on EMActionItemDocument reads its sibling properties, and these look like plain data properties, so it is probably irrelevant. It is still worth a quick check of that class. In the Explorer path DocumentID continues to be set before Document, which is the pair most likely to interact if any do.

For the combo, the present condition runs the lookup when Items is null or its Count is 0. I turn it into a guard that returns when Items is not null and Count is greater than 0, which is the exact opposite for any count a collection can have. With an empty combo and a lookup that returns Contract and Photo, both versions add Contract, Photo and General. On the next drop the count is 3, and both versions skip the lookup. If the lookup already contains General, neither version adds it twice.

The null half of that condition is odd, because a null Items would fail at AddRange anyway. I keep it as it is. Dropping it would be a separate decision about the control, and this work should leave nothing to argue about in terms of results. The same goes for the category text "Project Document Types" and the corporate division passed with it, which move across unchanged.

The combo method has to be awaited, so it returns a task. I write the return type as System.Threading.Tasks.Task in full instead of adding an import. A program that manages projects and action items may well have its own type called Task, and a new namespace at the top of the file could make a short name ambiguous. The qualified name is longer but settles the question in the one place it is needed.

Awaiting the method from the same spot also keeps failure behaviour as it is. If GetActiveDropDownValues throws, the exception comes out of the await into the same enclosing block as before. In the Explorer path that is still the try whose catch follows the rebinding, and in the file path it is still the one ending in the finally after RefreshData. The lookup also still uses the context that has just saved the links, and it still runs after the saved records have been appended.

There is one real difference between the paths that I want to preserve and not smooth over. After rebinding, the file path calls viewOpenActionDocs.RefreshData, and the Explorer path does not. Assigning a new data source probably makes that call redundant, but putting it in the shared method would add a refresh to the Explorer path, and leaving it out altogether would remove one from the file path. So it stays at the file path's call site, where the difference is now easy to see.

The icon loop covers every attached document, not only the new ones, and that has to survive. With one existing PDF and one newly dropped text file, both versions call GetDocImages twice, for the PDF's extension and the text file's extension, and then bind a list of two rows. The list wrapped by the BindingList is still ActionItem.ActionItemDocuments itself, so anything that later edits through the grid reaches the same collection. Elsewhere the program creates this control with an action item ID, a state and a flag, and none of that is touched because the new methods are private.

A test is worth having around the observable results of each path. For a dropped file it should pin the join table, the join column and the action item ID on the link, and for an Explorer document it should also pin that DocumentID equals the ID on the attached Document. For the combo, it should start once empty and once with a single entry, expecting General exactly once in the first case and no lookup in the second. A last case should start with an attachment already present and check that every row has its icon after a drop, since that is the behaviour most easily lost if someone later narrows the loop to new records.

@@ -106,15 +106,8 @@
 
                             // Links the new document to the action item through the
                             // ProjectDocuments join.
-                            var actionDoc = new EMActionItemDocument
-                            {
-                                ActionItemID = ActionItem.ID,
-                                Document = doc,
-                                JoinTable = "ProjectDocuments",
-                                JoinColumn = "ProjectDocumentID",
-                                UserID = Globals.LoggedInUser.ID,
-                                CreateDate = DateTime.Now
-                            };
+                            var actionDoc = CreateProjectDocumentLink();
+                            actionDoc.Document = doc;
 
                             newDocs.Add(actionDoc);
                         }
@@ -137,29 +130,10 @@
                         var saved = await actionItemRepo.AddActionItemDocumentsWithFiles(newDocs);
                         items.AddRange(saved);
 
-                        // Preload doc types if needed
-                        if (cboDocTypes.Items == null || cboDocTypes.Items.Count == 0)
-                        {
-                            var dropDowns = new EMDropDownValues(ds);
-                            var docTypeCodes = await dropDowns.GetActiveDropDownValues("Project Document Types", ActionItem.Project.CorporateDivisionID);
-                            var docTypes = docTypeCodes.ToList();
-                            // General is added if missing because every file dropped here is given
-                            // that type, so the combo must be able to show it.
-                            if (!docTypes.Contains("General")) docTypes.Add("General");
-                            cboDocTypes.Items.AddRange(docTypes);
-                        }
-                    }
-
-                    // Fetch icons for the documents
-                    foreach (var ad in ActionItem.ActionItemDocuments.Select(a => a.Document))
-                    {
-                        // Icons are set for every attached document, not only the new ones.
-                        ad.FileIcon = this.GetDocImages(ad.FileExtension);
-                    }
-
-                    // Wrapping the same list in a new BindingList rebinds the grid so the added
-                    // rows appear.
-                    gridOpenActionDocs.DataSource = new BindingList<EMActionItemDocument>(ActionItem.ActionItemDocuments);
+                        await EnsureProjectDocTypesLoadedAsync(ds);
+                    }
+
+                    BindActionItemDocuments();
                     viewOpenActionDocs.RefreshData();
                 }
                 finally
@@ -214,23 +188,16 @@
                             }
                         }
 
+                        var actionDoc = CreateProjectDocumentLink();
+                        actionDoc.DocumentID = emDocId;
                         // Carries only ID, type, name and extension, so the grid can show the row
                         // and pick an icon without loading file bytes.
-                        var actionDoc = new EMActionItemDocument
+                        actionDoc.Document = new EMDocument
                         {
-                            ActionItemID = ActionItem.ID,
-                            DocumentID = emDocId,
-                            JoinTable = "ProjectDocuments",
-                            JoinColumn = "ProjectDocumentID",
-                            UserID = Globals.LoggedInUser.ID,
-                            CreateDate = DateTime.Now,
-                            Document =  new EMDocument
-                            {
-                                ID = emDocId,
-                                DocumentType = doc.EMDocumentType,
-                                Name = doc.DocumentName,
-                                FileExtension = doc.FileExtension
-                            }
+                            ID = emDocId,
+                            DocumentType = doc.EMDocumentType,
+                            Name = doc.DocumentName,
+                            FileExtension = doc.FileExtension
                         };
 
                         newDocuments.Add(actionDoc);
@@ -246,25 +213,10 @@
                         var savedActionDocs = await actionItemRepo.AddActionItemDocuments(newDocuments);
                         items.AddRange(savedActionDocs);
 
-                        if (cboDocTypes.Items == null || cboDocTypes.Items.Count == 0)
-                        {
-                            var dropDowns = new EMDropDownValues(ds);
-                            var docTypeCodes = await dropDowns.GetActiveDropDownValues("Project Document Types", ActionItem.Project.CorporateDivisionID);
-                            var docTypes = docTypeCodes.ToList();
-
-                            if (!docTypes.Contains("General"))
-                                docTypes.Add("General");
-
-                            cboDocTypes.Items.AddRange(docTypes);
-                        }
-                    }
-
-                    foreach (var doc in ActionItem.ActionItemDocuments.Select(a => a.Document))
-                    {
-                        doc.FileIcon = this.GetDocImages(doc.FileExtension);
-                    }
-
-                    gridOpenActionDocs.DataSource = new BindingList<EMActionItemDocument>(ActionItem.ActionItemDocuments);
+                        await EnsureProjectDocTypesLoadedAsync(ds);
+                    }
+
+                    BindActionItemDocuments();
                 }
                 catch (Exception)
                 {
@@ -282,6 +234,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a link from the action item through the ProjectDocuments join. The caller sets
+        /// the document.
+        /// </summary>
+        private EMActionItemDocument CreateProjectDocumentLink()
+        {
+            return new EMActionItemDocument
+            {
+                ActionItemID = ActionItem.ID,
+                JoinTable = "ProjectDocuments",
+                JoinColumn = "ProjectDocumentID",
+                UserID = Globals.LoggedInUser.ID,
+                CreateDate = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Fills the document type combo if it is still empty.
+        /// </summary>
+        private async System.Threading.Tasks.Task EnsureProjectDocTypesLoadedAsync(EMDataContext ds)
+        {
+            if (cboDocTypes.Items != null && cboDocTypes.Items.Count > 0)
+                return;
+
+            var dropDowns = new EMDropDownValues(ds);
+            var docTypeCodes = await dropDowns.GetActiveDropDownValues("Project Document Types", ActionItem.Project.CorporateDivisionID);
+            var docTypes = docTypeCodes.ToList();
+
+            // General is added if missing because every file dropped from the file system is given
+            // that type, so the combo must be able to show it.
+            if (!docTypes.Contains("General"))
+                docTypes.Add("General");
+
+            cboDocTypes.Items.AddRange(docTypes);
+        }
+
+        /// <summary>
+        /// Sets the icon of every attached document, not only new ones, and rebinds the grid.
+        /// </summary>
+        private void BindActionItemDocuments()
+        {
+            foreach (var doc in ActionItem.ActionItemDocuments.Select(a => a.Document))
+            {
+                doc.FileIcon = this.GetDocImages(doc.FileExtension);
+            }
+
+            // Wrapping the same list in a new BindingList makes added rows appear.
+            gridOpenActionDocs.DataSource = new BindingList<EMActionItemDocument>(ActionItem.ActionItemDocuments);
+        }
+
         /// <summary>
         /// Saves a completion task's Complete checkbox as soon as the cell changes.
         /// </summary>
